When the initial load dialog ends with Abort, the caller cannot tell whether the model failed to load or the model loaded and preparing the views failed. Let callers find out which step failed, so they can react or report accordingly, without changing the dialog results.

OnShown sets the result to Abort, runs the model step and, only if that returns true, goes on to the view step. The view step's own false also becomes Abort. So two quite different situations end in the same value: a configuration that could not be read, and one that was read but could not be displayed. The outcome of LoadModelDelegate is used in the condition and then lost. The configuration controller assigns both delegates, so both failures are possible there.

I want to keep that outcome on the dialog as a read-only boolean, IsModelLoaded, which the caller can read after the dialog has closed. Using a different DialogResult for one of the failures would be shorter, but any caller that compares with Abort would silently change behaviour. An enumeration of steps would also work, but the view step is reached only after a successful model step, so one boolean next to the result already separates the cases: Abort with false points to the model, Abort with true points to the view.

The value has to be cleared along with the default result, before the model step runs. Otherwise, if the same dialog instance were shown again and the model delegate threw, the answer from the earlier run would remain. A missing model delegate counts as not loaded, which matches the Abort it gives today. The setter stays private, because only the load sequence should decide this.

Take a model delegate that returns true and a view delegate that returns false. Today the caller gets Abort and nothing more; with the change it gets Abort and IsModelLoaded is true. If the model delegate returns false, the result is again Abort, but IsModelLoaded is false and the view delegate is still not called. A test should pin down both cases, plus the one where both return true, which gives OK and true. The existing object initializer needs no change.

@@ -55,6 +55,17 @@
 			set;
 			}
 
+
+		/// <summary>
+		/// True when the model step of the latest run succeeded. With a result of Abort, true means
+		/// that the view step failed and false means that the model step did.
+		/// </summary>
+		public bool IsModelLoaded
+			{
+			get;
+			private set;
+			}
+
 		#endregion PROPERTIES
 
 		#region OVERRIDES
@@ -69,16 +80,19 @@
 
 			// Default result.
 			base.DialogResult = DialogResult.Abort;
+			// Cleared first, so that an exception in the model step leaves no value of an earlier run.
+			IsModelLoaded = false;
 
 			// First check if we have a model-delegate and actually manage to load the model
 			// Then check the View-delegate
-			if ( LoadModelDelegate != null && LoadModelDelegate() )
+			IsModelLoaded = LoadModelDelegate != null && LoadModelDelegate();
+			if ( IsModelLoaded )
 				{
 				// The view step is reached only after a successful model step, and a missing view
 				// delegate counts as success.
 				if ( LoadViewDelegate != null )
 					{
-					// Set dialog-result value.
+					// Set dialog-result value. IsModelLoaded stays true if the view step fails.
 					base.DialogResult = LoadViewDelegate() ? DialogResult.OK : DialogResult.Abort;
 					}
 				else
